Validating a transcriber only ever tells an admin about the first thing that is wrong. Someone who leaves the name blank, forgets the channel and sets too many threads has to fix and resubmit three times, learning of one mistake each time. We want a way to get every problem with a transcriber's settings in one go, in the same order as today and with the same wording, without the same sentence repeated for each faulty keyword. Code that asks for just the first problem must keep getting exactly the answer it gets now.

Problem is a long run of checks, each of which returns its message as soon as it fails, with null at the end when nothing has failed. That shape suits a caller that only wants to know whether a row is usable. It serves a person filling in a settings form badly, because the checks are mostly independent and the later ones never get to speak once an earlier one has failed.

Take a transcriber whose Name is empty, whose SourceAudioEntityModelId is null and whose Threads is 40, with everything else valid. Today the answer is "A name of 1 to 100 characters is needed." and nothing more. The missing channel only comes up once the name is fixed, and the thread count only after that. The information is all there on the first pass, and the early return throws it away.

The first design question is where the full list comes from. A second method with its own copy of the checks would drift from Problem the first time somebody changes a bound. I want one set of rules with two ways to read it, so the checks move into a private iterator, Checks, which yields a message for each failure. Problem becomes the first element of that sequence or null, and AllProblems gathers the whole sequence into a list.

An iterator fits better than passing a list around, because it is lazy. When Problem asks for the first element, execution runs up to the first failing check and stops there, just as the early return does now. No later check runs, so the message is the same, and nothing past the first failure can start throwing for existing callers. The snapshot builder and the transcriber controller both call Problem and need no change.

I considered changing Problem itself to return a list, or to join the messages into one string. Either would alter what those callers receive: the first breaks their null test, and the second changes a text that probably goes straight to a user. A separate method leaves them free to adopt the full list when it helps. Until one of them does, an admin sees no difference, so this is the validation half of the improvement.

Running past a failure does change what each check may assume, and that is the real risk here. The clearest case is the duplicate check, which calls Trim on every Phrase. The comment above the keyword loop says outright that this is safe because the loop has already returned on a blank phrase. Once the loop merely yields and carries on, a null Phrase would reach Trim and throw, so a method meant to report problems would crash on one of them.

So the duplicate check now compares only the phrases that aren't blank. That also avoids a silly result where two empty rows are reported both as too short and as duplicates of each other. For Problem nothing shifts: it only gets that far when every phrase has passed the loop, so the filter drops nothing and the counts are what they were. The old comment about ordering stops being true, so it has to go, and the one on the duplicate check should say why blanks are left out.

Keywords raise a second matter, repetition. The keyword messages don't say which keyword they mean, so ten blank rows would give the same sentence ten times, which is no use to a reader. AllProblems therefore keeps each text once, in the order it first appears. I could instead replace the loop with one question per rule across all keywords, but that changes which message comes first. If the first keyword has a Sensitivity of 2 and the second is blank, Problem answers "Keyword sensitivity goes from 0 to 1." today, and asking about phrases first would flip that.

As a fuller example, take three keywords: one with a null Phrase and a Sensitivity of 2, then " Alarm", then "alarm", with the rest valid. Problem gives "Keywords need 1 to 100 characters." both now and afterwards. AllProblems gives that message, then "Keyword sensitivity goes from 0 to 1.", then "Each keyword can only be listed once.", because the last two phrases match after trimming and lower-casing.

An unrecognised engine needs some thought, since several later checks depend on it. Such a value is not KeywordsOnly, so it falls into the branch that wants a ModelId, and with a Language of "auto" it also draws "Only Whisper can detect the language." I leave that as it is. Each of those sentences still holds while no proper engine is chosen, and guarding every engine-dependent check would add conditions for little gain. The one loose spot is the spotter model, which could be asked for even though a keyword-only engine would accept ModelId instead; picking the engine settles it.

The other checks stand on their own. An empty keyword list for a keyword-only engine is reported, and the model check still runs beside it. Going over MaxKeywords doesn't stop the loop, but because messages are kept once, a huge list can't flood the result. Within the disk settings, an empty format list and an unknown format can't both fire. The closing return of null goes away, since a sequence that simply ends gives Problem its null and AllProblems an empty list. The header comment also ought to mention the second way of reading the checks.

Tests should pin three things. A valid transcriber gives null from Problem and an empty list from AllProblems. For a range of broken transcribers, the first entry of the list equals what Problem returns, including the case of the sensitivity fault ahead of a blank phrase. And the null phrase example above returns its three messages without throwing, with a variant of several blank rows showing the phrase message once and no duplicate complaint.

@@ -1,7 +1,8 @@
 /*
  * Validates transcriber settings entered by an admin, turns a stored transcriber row into the
  * protobuf message sent for it, and copies edited settings onto a stored row. Problem runs its
- * checks in a fixed order and returns the message of the first failure, or null. ToProto and
+ * checks in a fixed order and returns the message of the first failure, or null. AllProblems runs
+ * the same checks to the end and returns each message once. ToProto and
  * CopySettings depend on the ranges Problem enforces; for example, the session id must fit the
  * uint cast. CopySettings replaces the target's keywords with fresh rows, so they carry no ids.
  */
@@ -51,65 +52,75 @@
     }
 
     /// <summary>Returns the first problem with a transcriber, or null when it is valid.</summary>
-    public static string? Problem(TranscriberModel t)
+    public static string? Problem(TranscriberModel t) => Checks(t).FirstOrDefault();
+
+    /// <summary>
+    /// Returns every problem with a transcriber, in the order they are checked, or an empty list
+    /// when it is valid. A message that applies to several keywords is listed once.
+    /// </summary>
+    public static IReadOnlyList<string> AllProblems(TranscriberModel t) => Checks(t).Distinct().ToList();
+
+    // Yields a message for each failed check. Problem stops at the first one, but AllProblems runs
+    // on, so no check may rely on an earlier one having passed.
+    private static IEnumerable<string> Checks(TranscriberModel t)
     {
         // Zero is rejected, and the upper bound keeps the (uint) cast in ToProto lossless.
         if (t.SessionId <= 0 || t.SessionId > uint.MaxValue)
-            return "The session id must be between 1 and 4294967295.";
+            yield return "The session id must be between 1 and 4294967295.";
         // A whitespace-only name fails here. Length is measured before CopySettings trims it.
         if (string.IsNullOrWhiteSpace(t.Name) || t.Name.Length > 100)
-            return "A name of 1 to 100 characters is needed.";
+            yield return "A name of 1 to 100 characters is needed.";
         if (t.SourceAudioEntityModelId == null)
-            return "Choose the channel to transcribe.";
+            yield return "Choose the channel to transcribe.";
 
         // Casting an integer to an enum never fails for unknown values, so the three accepted
         // engines are checked explicitly.
         var engine = (SpeechEngine)t.Engine;
         if (engine != SpeechEngine.SherpaOnnx && engine != SpeechEngine.Whisper &&
             engine != SpeechEngine.KeywordsOnly)
-            return "Choose an engine.";
+            yield return "Choose an engine.";
 
         // A null keyword list counts as empty.
         var keywords = (t.Keywords ?? new List<TranscriberKeywordModel>()).ToList();
         if (engine == SpeechEngine.KeywordsOnly)
         {
             if (keywords.Count == 0)
-                return "Keyword spotting needs at least one keyword.";
+                yield return "Keyword spotting needs at least one keyword.";
             // Keyword-only transcribers may leave SpotterModelId empty and fall back to ModelId.
             // With SpotterModelId "" and ModelId "kws-a", "kws-a" is the id validated.
             var modelId = string.IsNullOrEmpty(t.SpotterModelId) ? t.ModelId : t.SpotterModelId;
             if (!ValidModelId(modelId))
-                return "Choose a keyword-spotting model.";
+                yield return "Choose a keyword-spotting model.";
         }
         else if (!ValidModelId(t.ModelId))
         {
             // Every other engine needs a valid main ModelId.
-            return "Choose a model.";
+            yield return "Choose a model.";
         }
         // Automatic language detection and translation are allowed only with Whisper.
         if (t.Language == "auto" && engine != SpeechEngine.Whisper)
-            return "Only Whisper can detect the language.";
+            yield return "Only Whisper can detect the language.";
         if (t.TranslateToEnglish && engine != SpeechEngine.Whisper)
-            return "Only Whisper can translate.";
+            yield return "Only Whisper can translate.";
 
         // The "is < 0 or > 1" pattern keeps both bounds inclusive, so 0 and 1 are valid.
-        if (t.MinConfidence is < 0 or > 1) return "The confidence floor goes from 0 to 1.";
+        if (t.MinConfidence is < 0 or > 1) yield return "The confidence floor goes from 0 to 1.";
 
         // Zero stays valid for threads and beam size, and the upper bounds 32 and 16 are
         // inclusive.
-        if (t.Threads is < 0 or > 32) return "Threads go from 0 (automatic) to 32.";
-        if (t.BeamSize is < 0 or > 16) return "The beam size goes from 0 (automatic) to 16.";
-
-        if (t.VadThreshold is < 0 or > 1) return "The speech threshold goes from 0 to 1.";
+        if (t.Threads is < 0 or > 32) yield return "Threads go from 0 (automatic) to 32.";
+        if (t.BeamSize is < 0 or > 16) yield return "The beam size goes from 0 (automatic) to 16.";
+
+        if (t.VadThreshold is < 0 or > 1) yield return "The speech threshold goes from 0 to 1.";
         // Only the longest segment has an upper bound (60000 ms is allowed). The other
         // speech-detection times just have to be non-negative.
-        if (t.VadMaxSegmentMs is < 0 or > 60000) return "The longest segment goes up to 60 seconds.";
+        if (t.VadMaxSegmentMs is < 0 or > 60000) yield return "The longest segment goes up to 60 seconds.";
         if (t.VadMinSilenceMs < 0 || t.VadMinSpeechMs < 0 || t.VadPaddingMs < 0)
-            return "Speech detection times can't be negative.";
-
-        // An empty list was already rejected above for keyword-only engines, so only the upper cap
+            yield return "Speech detection times can't be negative.";
+
+        // An empty list was already reported above for keyword-only engines, so only the upper cap
         // applies here.
-        if (keywords.Count > MaxKeywords) return $"At most {MaxKeywords} keywords.";
+        if (keywords.Count > MaxKeywords) yield return $"At most {MaxKeywords} keywords.";
 
         var mode = (KeywordDetectionMode)t.KeywordMode;
         if (mode == KeywordDetectionMode.Spotter || mode == KeywordDetectionMode.Both)
@@ -117,52 +128,52 @@
             // Keyword-only engines already had their spotter model checked above, with its ModelId
             // fallback, so they skip this stricter check.
             if (engine != SpeechEngine.KeywordsOnly && !ValidModelId(t.SpotterModelId))
-                return "Choose a keyword-spotting model.";
-        }
-
-        // This loop runs before the duplicate check, so every Phrase is known to be non-null
-        // there.
+                yield return "Choose a keyword-spotting model.";
+        }
+
+        // Several keywords can fail the same check, which is why AllProblems drops repeats.
         foreach (var k in keywords)
         {
             if (string.IsNullOrWhiteSpace(k.Phrase) || k.Phrase.Length > 100)
-                return "Keywords need 1 to 100 characters.";
-            if (k.Sensitivity is < 0 or > 1) return "Keyword sensitivity goes from 0 to 1.";
-            if (k.MaxEditDistance is < 0 or > 5) return "Allowed spelling differences go from 0 to 5.";
-            if (k.DebounceMs < 0) return "The keyword repeat delay can't be negative.";
+                yield return "Keywords need 1 to 100 characters.";
+            if (k.Sensitivity is < 0 or > 1) yield return "Keyword sensitivity goes from 0 to 1.";
+            if (k.MaxEditDistance is < 0 or > 5) yield return "Allowed spelling differences go from 0 to 5.";
+            if (k.DebounceMs < 0) yield return "The keyword repeat delay can't be negative.";
         }
 
         // Phrases are trimmed and lower-cased before comparison, so " Alarm" and "alarm" collide.
-        // A distinct count smaller than the list count means a duplicate.
-        if (keywords.Select(k => k.Phrase.Trim().ToLowerInvariant()).Distinct().Count() != keywords.Count)
-            return "Each keyword can only be listed once.";
+        // A distinct count smaller than the list count means a duplicate. Blank phrases were
+        // reported above and may be null, so they are left out.
+        var phrases = keywords.Where(k => !string.IsNullOrWhiteSpace(k.Phrase))
+            .Select(k => k.Phrase.Trim().ToLowerInvariant()).ToList();
+        if (phrases.Distinct().Count() != phrases.Count)
+            yield return "Each keyword can only be listed once.";
 
         // The punctuation model is optional. An empty id skips the check.
         if (!string.IsNullOrEmpty(t.PunctuationModelId) && !ValidModelId(t.PunctuationModelId))
-            return "Choose a valid punctuation model.";
+            yield return "Choose a valid punctuation model.";
 
         // Hotwords allow up to 200 entries, matching MaxKeywords, and each must be 1 to 100
         // non-blank characters.
         if (t.Hotwords.Count > MaxKeywords || t.Hotwords.Any(h => string.IsNullOrWhiteSpace(h) || h.Length > 100))
-            return "Up to 200 hotwords of 1 to 100 characters.";
-        if (t.HotwordBoost is < 0 or > 10) return "The hotword boost goes from 0 to 10.";
+            yield return "Up to 200 hotwords of 1 to 100 characters.";
+        if (t.HotwordBoost is < 0 or > 10) yield return "The hotword boost goes from 0 to 10.";
 
         // Folder and file limits are checked only when saving to disk. Otherwise their stored
         // values pass unchecked.
         if (t.SaveToDisk)
         {
             if (!SafeRelativeFolder(t.OutputDirectory))
-                return "The transcript folder must be a relative path inside transcripts/, without '..' or names starting with a dot.";
+                yield return "The transcript folder must be a relative path inside transcripts/, without '..' or names starting with a dot.";
             if (t.FileFormats.Count == 0)
-                return "Choose at least one file format.";
+                yield return "Choose at least one file format.";
             // Format codes 1 to 4 are the accepted set, and ToProto casts them to
             // TranscriptFileFormat.
             if (t.FileFormats.Any(f => f < 1 || f > 4))
-                return "Unknown file format.";
+                yield return "Unknown file format.";
             if (t.RetentionDays < 0 || t.MaxTotalBytes < 0 || t.SplitDurationSeconds < 0)
-                return "File limits can't be negative.";
-        }
-
-        return null;
+                yield return "File limits can't be negative.";
+        }
     }
 
     /// <summary>Builds the message pushed for one transcriber.</summary>
